The buffer status record is hard to use. To learn how full one channel's buffer is, or which transponder has a given device ID, callers must walk the nested transponder and open-channel lists by hand. Both lists can be null and nothing in the record says how to treat that. Buffer usage is also stored as a raw per-ten-thousand integer, which every caller has to convert itself.

The status record should offer direct lookup of a transponder by device ID and of an open channel by SID, and should report buffer usage as a percentage. Missing lists should count as empty rather than fail.

The buffer status types are plain data holders. `CBuffersStatus` carries `m_CurrentTransponder` and a `List<CTranponderBufferStatus>` in `m_Transponders`. Each transponder carries `m_TransponderDeviceID`, `m_BufferUsage10000`, cache figures and a `List<COpenChannel>` in `m_OpenChannels`. Each open channel carries its `m_SID`, a recording flag, a start time and its own `m_BufferUsage10000`.

The doc comments say plainly that both list fields are null until someone assigns them, and that code reading them must check first. So every consumer who wants the status of one channel repeats the same work. It null-checks `m_Transponders`, loops, null-checks `m_OpenChannels`, loops again and compares `m_SID`. That is a gap in what the record itself offers, and it sits squarely in this record's job of describing buffers. It is not a generic convenience.

The second awkwardness is the unit. The field names end in `10000`, which probably means hundredths of a percent. Every display of the value has to divide by 100 and remember to use floating point. If it doesn't, 2550 turns into 25 instead of 25.5.

I want three things on the record itself, all read-only:

- A `BufferUsagePercent` property on both `COpenChannel` and `CTranponderBufferStatus` that returns `m_BufferUsage10000 / 100.0`.
- A `FindOpenChannel(int sid)` on the transponder that searches its own `m_OpenChannels`.
- On `CBuffersStatus`, a `FindTransponder(Int64 deviceID)` and a `FindOpenChannel(int sid)` that searches across all transponders by delegating to each transponder's own lookup.

Keeping the per-transponder search on the transponder class means the cross-transponder version is a short loop. It also means a caller already holding one transponder can ask it directly.

I considered returning a percentage as an integer, to match `m_CacheUsage100`. That would throw away the resolution the engine evidently keeps, so a double is the better fit. For 2500 the property gives 25.0. For 9999 it gives 99.99 rather than a truncated 99. The fields stay public and unchanged, so existing code that reads the raw values behaves as before.

I also considered keying the global lookup by `m_CurrentTransponder`. Nothing in the record says whether that integer is an index or a device ID, so building on it would be a guess. Lookup by `m_TransponderDeviceID`, which is clearly an identifier, avoids that ambiguity.

The null handling needs care:

- A null `m_Transponders` or a null `m_OpenChannels` is treated as empty, and the lookup returns null.
- Null entries inside either list are skipped instead of dereferenced, since a caller filling the lists by hand could leave a hole.
- When no entry matches, the result is null, which matches how the record already uses null for absence.

The same SID could appear on two transponders, because service IDs are only unique within a transport stream. The global `FindOpenChannel` therefore returns the first match in list order. I will state that in its doc comment so nobody mistakes it for a unique key. When the transponder matters, a caller should go through `FindTransponder` first and then ask that transponder.

Consider one example. A status has two transponders. The first has a null `m_OpenChannels`. The second has a channel with SID 101 and `m_BufferUsage10000` of 4250. Today a caller that loops naively throws on the first transponder's null list unless it remembered the check. With the helpers, `FindOpenChannel(101)` skips the first transponder, returns the channel from the second, and its `BufferUsagePercent` is 42.5. A status whose `m_Transponders` is still null simply returns null from both lookups.

The comments that describe the lists as null-until-assigned remain true, but they now overstate the burden. I will reword them to say that direct readers must still check, while the lookup helpers treat null as empty. The class summary gets the same note.

Nothing else needs to change. The engine bridge in `FromEngine` and the playback wrappers are untouched, and the `CPlayback` call sites that play, navigate, pause and stop keep compiling and behaving exactly as now.

A test should build a status by hand and check these cases:

- Null lists at both levels.
- A null entry in each list.
- A duplicate SID across two transponders, where the first one must win.
- A miss, which returns null.
- Percentages for values such as 0, 2500 and 10000, which give 0.0, 25.0 and 100.0.

@@ -280,8 +280,8 @@
         #endregion
 
         /// <summary>
-        /// Plain status record; nothing in this class fills it, and its list fields stay null until
-        /// a caller assigns them.
+        /// Status record; nothing in this class fills it, and its list fields stay null until
+        /// a caller assigns them. The lookup helpers treat a null list as empty.
         /// </summary>
         public class CBuffersStatus
         {
@@ -290,9 +290,40 @@
             public bool m_bIsSyncRecord;
             public int m_CurrentTransponder;
             /// <summary>
-            /// Null until assigned; code reading it must check first.
+            /// Null until assigned; code reading it directly must check first, while
+            /// FindTransponder and FindOpenChannel treat null as empty.
             /// </summary>
             public List<CTranponderBufferStatus> m_Transponders;
+
+            /// <summary>
+            /// Returns the first transponder whose m_TransponderDeviceID equals deviceID, or null
+            /// when none matches or m_Transponders is null. Null entries are skipped.
+            /// </summary>
+            public CTranponderBufferStatus FindTransponder(Int64 deviceID)
+            {
+                if (m_Transponders == null) return null;
+                foreach (CTranponderBufferStatus t in m_Transponders)
+                {
+                    if (t != null && t.m_TransponderDeviceID == deviceID) return t;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Searches every transponder in list order and returns the first open channel with
+            /// the given SID, or null. The same SID on two transponders yields the first one.
+            /// </summary>
+            public CTranponderBufferStatus.COpenChannel FindOpenChannel(int sid)
+            {
+                if (m_Transponders == null) return null;
+                foreach (CTranponderBufferStatus t in m_Transponders)
+                {
+                    if (t == null) continue;
+                    CTranponderBufferStatus.COpenChannel ch = t.FindOpenChannel(sid);
+                    if (ch != null) return ch;
+                }
+                return null;
+            }
 
             public class CTranponderBufferStatus
             {
@@ -304,6 +335,10 @@
                     public int m_BufferUsage10000 = 0;
                     public DateTime m_StartTime;
 
+                    /// <summary>
+                    /// m_BufferUsage10000 as a percentage: 2500 gives 25.0.
+                    /// </summary>
+                    public double BufferUsagePercent { get { return m_BufferUsage10000 / 100.0; } }
                 }
                 public Int64 m_TransponderDeviceID;
                 public int m_BufferUsage10000;
@@ -314,9 +349,29 @@
                 public Int32 m_CacheErrors;
                 public BaseTypes.Channel m_TransponserParams;
                 /// <summary>
-                /// Also null until assigned, like m_Transponders.
+                /// Also null until assigned, like m_Transponders; FindOpenChannel treats null as
+                /// empty.
                 /// </summary>
                 public List<COpenChannel> m_OpenChannels;
+
+                /// <summary>
+                /// m_BufferUsage10000 as a percentage: 2500 gives 25.0.
+                /// </summary>
+                public double BufferUsagePercent { get { return m_BufferUsage10000 / 100.0; } }
+
+                /// <summary>
+                /// Returns the first open channel whose m_SID equals sid, or null when none matches
+                /// or m_OpenChannels is null. Null entries are skipped.
+                /// </summary>
+                public COpenChannel FindOpenChannel(int sid)
+                {
+                    if (m_OpenChannels == null) return null;
+                    foreach (COpenChannel ch in m_OpenChannels)
+                    {
+                        if (ch != null && ch.m_SID == sid) return ch;
+                    }
+                    return null;
+                }
             }
         }
 
